The credits screen gives the player no hint of how to leave it. It closes on menu select or cancel, but nothing on screen says so. The only text is the credit block, which ends by asking for feedback. A player who opens it from the main menu can reasonably wonder whether it is waiting, scrolling, or stuck. I would like a short "how to return" line in the empty space under the credits. It should use the same shadowed style as the credits and pulse gently so it reads as a prompt. It should only appear when the credits do, and there should be a simple way to switch it off.

Today `HandleInput` calls `ExitScreen` when either `IsMenuCancel` or `IsMenuSelect` fires for the controlling player. `Draw` shows the credits only once `TransitionAlpha` passes 0.5. The credit text is `Creds`: the title, a blank line, the credit lines, and a closing request for feedback. None of it tells the player that select or cancel leaves the screen. The information lives only in the input code, so a player has to guess.

There is room for a prompt. `drawCredits` starts from `Owner.GraphicsDevice.Viewport.Bounds` and calls `area.Inflate(-128, -72)`, which leaves a 72-pixel band below the credit box. On a 1280x720 viewport the box is 1024x576 at (128, 72), so its bottom is 648 and the band runs from 648 to 720. Nothing is drawn there at the moment.

The prompt should look like the credits. The credits are drawn in three passes through the shared `TBO`: two shadow passes at 60% black, offset 2 pixels up-left and 2 pixels down-right, then a white pass on top. I don't want to copy those ten lines of code again for a second string. Instead I will move the three passes into a private helper that takes the text, the target rectangle and an opacity. `drawCredits` then calls it twice, once for `Creds` at full opacity and once for the prompt. This keeps the existing reset of `TBO.Color` between passes in one place. That reset matters even more now, because `TBO` is shared and the top pass of both strings would otherwise be drawn in the shadow's black.

I considered adding the prompt to the end of `Creds`. It is a public static string and the cheapest place to put text. But it would be laid out inside the credit box with the same alignment and spacing, it could not pulse, and anything else that reads `Creds` would pick up the line too. A separate string drawn in the margin keeps `Creds` exactly as it is.

The opacity parameter multiplies into both colors. The shadow becomes `Color.Black * (0.6f * opacity)` and the top pass becomes `Color.White * opacity`. At opacity 1 these are exactly the colors used today, so the credits themselves look the same as before. For the prompt, the opacity comes from a sine over `gameTime.TotalGameTime.TotalSeconds * Math.PI`: 0.75 plus 0.25 times the sine. That swings between 0.5 and 1 with a period of two seconds. At a total time of 0 the pulse is 0.75, at 0.5 seconds it is 1, and at 1.5 seconds it is 0.5. At the dimmest point the shadow is black at 30% and the text is white at 50%.

`Draw` has the `GameTime`, so I pass it into `drawCredits`. Its signature changes, but it is private and only `Draw` calls it. The prompt is drawn from inside `drawCredits`, so it inherits the existing `TransitionAlpha > 0.5f` gate. It never appears during the first half of the fade-in, when the credits are also hidden. It is also drawn before `DrawHelper.DrawCurtain` in the same batch, so the curtain lies over it just as it lies over the credits. The comment above the gate should say the prompt follows the same rule.

For placement I start the prompt rectangle 16 pixels below the credit box and let it run to the bottom of the viewport, using the box's X and width. On 1280x720 that gives (128, 664) with width 1024 and height 720 - 648 - 16 = 56. I compute the height from `viewport.Bottom` rather than hard-coding 56, so other resolutions still fill the band between the box and the edge. Since `TBO` uses `TextAlignments.Center`, the prompt should be centered horizontally under the credits the way the credit lines are. Whether `TextBox.DrawTextBox` clips text that is taller than its rectangle still has to be checked against the font at index 1. With a single short line this is probably not an issue.

The prompt text goes in a public static string beside `Creds`, in the same style, so it can be reworded in one place. The switch is a public static bool that defaults to true. When it is false, `drawCredits` skips the prompt entirely and the screen draws exactly as it does today. It is static rather than per instance because the main menu builds the screen with `new CreditScreen()` and no arguments. A constructor option would either change that call or need an overload, and a field that is set once at start-up fits how `Creds` is already handled.

The comment on `TBO` currently says it is reused for every pass in `drawCredits`. After the change the passes happen in the helper and cover two strings, so that comment needs updating, along with the file's header comment, which describes only the credit passes. The comment explaining the 2-pixel shadow offsets moves into the helper unchanged. The comment about 60% black needs to say that the value is scaled by the opacity.

Input handling does not change. The prompt describes the behaviour that already exists, so select and cancel still close the screen at once, even during the fade-in. The `BackgroundIntensity` easing still runs on every call. The zero `TransitionOffTime` still means the screen vanishes immediately, prompt included.

A test cannot easily inspect pixels, but a couple of things can be pinned down without a graphics device. The prompt string should be non-empty and different from `Creds`, and `Creds` should not contain it, so the credit block stays untouched. The switch should default to true. The existing test that expects a `CreditScreen` on top of the stack after choosing credits from the menu still holds, because construction is unchanged. If a helper for the pulse value were exposed, it would be worth asserting that it stays within 0.5 and 1. I will keep the formula inline, since it is a single expression used in one place.

@@ -4,7 +4,8 @@
  * curtain value dips to zero halfway through the transition and rises back to one at its end, and
  * the credits are drawn only in the second half. The credit text goes through one shared options
  * object, so its color is changed before each of three passes: two offset shadow passes and a
- * white pass on top.
+ * white pass on top. Below the credits, in the bottom margin, a pulsing prompt says how to leave the
+ * screen; it is drawn the same shadowed way and can be switched off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,16 @@
 namespace ShadowShapes.Menus {
     internal class CreditScreen : ScreenManagement.GameScreen {
         /// <summary>
-        /// Reused for every pass in drawCredits, which overwrites Color each time, so the value set
-        /// here is replaced on the first draw.
+        /// Reused for every pass in drawShadowedText, for both the credits and the prompt, which
+        /// overwrites Color each time, so the value set here is replaced on the first draw.
         /// </summary>
         private TextBox.TextBoxOptions TBO = new TextBox.TextBoxOptions(false, TextAlignments.Center, Color.White, -7);
+
+        /// <summary>
+        /// When set, ReturnPrompt is drawn pulsing in the bottom margin under the credits. On by
+        /// default; when cleared the screen draws only the credits.
+        /// </summary>
+        public static bool ShowReturnPrompt = true;
 
         public CreditScreen() {
             // Fades in over one second but closes at once, because the off-transition is zero.
@@ -44,10 +51,10 @@
             // 0, and 0.75 gives 0.5.
             float localAlpha = Math.Abs(TransitionAlpha - 0.5f) * 2;
             Owner.SpriteBatch.Begin();
-            // Credits appear only once the curtain value is rising again, so text never shows
-            // during the first half.
+            // Credits and the return prompt appear only once the curtain value is rising again, so
+            // text never shows during the first half.
             if (TransitionAlpha > 0.5f)
-                drawCredits();
+                drawCredits(gameTime);
 
             // Drawn after the credits in the same batch, so the curtain lies over the text.
             DrawHelper.DrawCurtain(Owner.SpriteBatch, localAlpha);
@@ -56,12 +63,27 @@
             base.Draw(gameTime);
         }
 
-        private void drawCredits() {
-            Rectangle area = Owner.GraphicsDevice.Viewport.Bounds;
+        private void drawCredits(GameTime gameTime) {
+            Rectangle viewport = Owner.GraphicsDevice.Viewport.Bounds;
+            Rectangle area = viewport;
             // Shrinks the viewport by 128 on each side and 72 on top and bottom, so a 1280x720
             // viewport gives a 1024x576 box at (128, 72).
             area.Inflate(-128, -72);
 
+            drawShadowedText(Creds, area, 1f);
+
+            if (ShowReturnPrompt) {
+                // Fills the bottom margin from 16 pixels below the credit box to the viewport edge,
+                // so a 1280x720 viewport gives a 1024x56 box at (128, 664).
+                Rectangle promptArea = new Rectangle(area.X, area.Bottom + 16, area.Width, viewport.Bottom - area.Bottom - 16);
+
+                // Swings between 0.5 and 1 opacity, one full cycle every two seconds.
+                float pulse = 0.75f + 0.25f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * Math.PI);
+                drawShadowedText(ReturnPrompt, promptArea, pulse);
+            }
+        }
+
+        private void drawShadowedText(string text, Rectangle area, float opacity) {
             // The two shadow boxes sit 2 pixels up-left and 2 pixels down-right of the text box.
             Rectangle shadowArea1 = area, shadowArea2 = area;
             shadowArea1.X -= 2;
@@ -70,15 +92,15 @@
             shadowArea2.X += 2;
             shadowArea2.Y += 2;
 
-            // Both shadow passes use 60% black and are drawn first, so the white pass covers their
-            // centers.
-            TBO.Color = Color.Black * 0.6f;
-            TextBox.DrawTextBox(Owner.SpriteBatch, DrawHelper.Fonts[1], Creds, shadowArea1, TBO);
-            TextBox.DrawTextBox(Owner.SpriteBatch, DrawHelper.Fonts[1], Creds, shadowArea2, TBO);
+            // Both shadow passes use 60% black, scaled by opacity, and are drawn first, so the
+            // white pass covers their centers.
+            TBO.Color = Color.Black * (0.6f * opacity);
+            TextBox.DrawTextBox(Owner.SpriteBatch, DrawHelper.Fonts[1], text, shadowArea1, TBO);
+            TextBox.DrawTextBox(Owner.SpriteBatch, DrawHelper.Fonts[1], text, shadowArea2, TBO);
 
             // Reset after the shadow passes, since TBO keeps whatever color was set last.
-            TBO.Color = Color.White;
-            TextBox.DrawTextBox(Owner.SpriteBatch, DrawHelper.Fonts[1], Creds, area, TBO);
+            TBO.Color = Color.White * opacity;
+            TextBox.DrawTextBox(Owner.SpriteBatch, DrawHelper.Fonts[1], text, area, TBO);
         }
 
         /// <summary>
@@ -103,5 +125,11 @@
             "Alex Carter, Sam Rivera\r\n" +
             "\r\n" +
             "Please keep in touch - we need your feedback!\r\n";
+
+        /// <summary>
+        /// Drawn under the credits while ShowReturnPrompt is set; states the inputs that close the
+        /// screen.
+        /// </summary>
+        public static string ReturnPrompt = "Press select or cancel to return";
     }
 }
